A single failed REST request makes the dispatcher give up straight away. It raises the REST query exception event and rethrows. This happens even when the failure is a brief network hiccup that the next request would get past. The method already counts attempts, but its only condition is met on the first failure, so no second request is ever made.

Callers who build the dispatcher themselves should be able to choose how many attempts a REST query gets and how long to wait between them. Existing construction must keep today's behaviour: one attempt, no waiting.

Today `DispatchRestfullyAsync` resolves an API and its operation, then enters a `while(true)` loop around the reflective call to `RequestAsync`. `attempts` is incremented before each try. The catch block checks `attempts >= 1`, and the comment there already says that check is always true on the first failure. So the loop never repeats: the first exception raises `RestQueryHandlerExceptionEvent` and is rethrown. The loop and counter look like the start of a retry mechanism that never got a limit to compare against. That missing limit is the gap I want to close.

I plan to add the limit as a constructor option rather than a constant. A constant would change behaviour for everyone who builds this dispatcher today. The existing four-argument constructor stays and chains to a new six-argument one, passing one attempt and `TimeSpan.Zero` as the delay. Anyone resolving the dispatcher through a container, or calling `new` with four arguments, gets exactly what happens now. A container choosing among public constructors probably cannot satisfy an `int` and a `TimeSpan`, so it should keep picking the four-argument one. That is worth checking against the registration code. The new constructor holds the real assignments and also stores `_maxAttempts` and `_retryDelay` in two new readonly fields.

The comparison in the catch becomes `attempts >= _maxAttempts`. When it holds, the block does the same as now: raise the event with the API and the exception, then `throw;` to keep the original stack. When it does not hold, the catch falls through and the loop runs again. I put the wait after the catch block, inside the loop, rather than inside the catch. The only way to reach that point is a caught failure that is going to be retried, because a successful attempt returns and a final failure rethrows. It also keeps the catch focused on deciding whether to give up. The delay uses `Task.Delay` and is skipped entirely when the delay is zero, so the default path does not even schedule a timer.

Invalid options should fail at construction, not at the first failing query. A `maxAttempts` below one would make the comparison true on the first failure anyway. But accepting zero or a negative count silently hides a configuration mistake, so the new constructor throws `ArgumentOutOfRangeException` for it. A negative `retryDelay` would make `Task.Delay` throw at retry time for most values, which is a confusing place to learn about a bad setting, so that is rejected up front too. I pass the parameter names as plain strings, in keeping with the plain string messages the file already uses in its `ArgumentException`.

Some things deliberately stay outside the loop. The value-type check on `TResult` throws before anything else, as before. `ResolveOperationAsync` is called once, and a failure there is not retried, because it is not a request. The reflective lookup of `RequestAsync` stays inside the loop as it is. A synchronous throw from the invoked method arrives as `TargetInvocationException` and is caught and retried like any other failure. The event is raised once per dispatch, with the last exception, not once per failed attempt. Listeners therefore see one failure report for a query that finally failed and nothing for one that recovered.

Take an example with the dispatcher built with three attempts and a 200 ms delay. The first `RequestAsync` faults with an `HttpRequestException` and the second returns a result. Under the present lines, that first fault raises the event and rethrows, and the caller gets the exception. Under the new lines, `attempts` is 1, which is below 3. The loop waits 200 ms, tries again, and returns the result, with no event raised. If all three attempts fault, the third catch sees `attempts` equal to 3, raises the event with the third exception, and rethrows it.

With the old four-argument constructor, `_maxAttempts` is 1. The first failure meets `attempts >= 1` exactly as it does today, and the rethrow happens before the delay line is reached. Dispatch results, event contents and exception types are identical to the current behaviour.

The synchronous `Dispatch` blocks on `DispatchRestfullyAsync` with `GetAwaiter().GetResult()`. With retries configured, that block now also covers the delays between attempts. I update the comment there so it says that, since a caller on the synchronous path may hold a thread for roughly `(maxAttempts - 1)` times the delay plus the request times. The class header comment also says that a failure raises the event and rethrows. That becomes untrue once retries exist, so it needs to say this happens after the configured attempts are used up. The catch comment that states the first failure always rethrows has to change for the same reason.

Tests should pin several things. With the four-argument constructor, a single faulting request raises exactly one event and rethrows. With three attempts, a service that fails once and then succeeds returns the value and raises no event. With three attempts and a service that always fails, `RequestAsync` is called exactly three times and one event carries the last exception. Zero attempts or a negative delay throws `ArgumentOutOfRangeException` from the constructor. A zero delay with several attempts retries immediately without waiting.

I am not adding any filtering of which exceptions are worth retrying. That would need knowledge of the REST service's failure types that this dispatcher does not have. Callers who enable retries accept that every failure of the request is retried up to the limit.

@@ -3,8 +3,9 @@
  * and otherwise passes it to the wrapped dispatcher. Dispatch and DispatchAsync first normalize
  * the query with PrepareQuery and then decide with MustExecuteRestfully. On the REST path, the
  * first API that can handle the query is chosen and its operation resolved. The service's generic
- * RequestAsync is then called by reflection for the result type, and on failure an exception event
- * is raised and the error rethrown.
+ * RequestAsync is then called by reflection for the result type. A failed request is tried again,
+ * after an optional delay, until the configured number of attempts is used up; only then is an
+ * exception event raised and the last error rethrown. By default a query gets a single attempt.
  */
 namespace Common.Queries
 {
@@ -22,6 +23,8 @@
         readonly IQueryDispatcher _queryDispatcher;
         readonly IRestService _restService;
         readonly IEventDispatcher _eventDispatcher;
+        readonly int _maxAttempts;
+        readonly TimeSpan _retryDelay;
 
         /// <summary>
         /// The REST route is taken when at least one API reports that it must handle the query
@@ -35,11 +38,35 @@
             IRestService restService,
             IQueryDispatcher queryDispatcher,
             IEventDispatcher eventDispatcher)
+            : this(restApis, restService, queryDispatcher, eventDispatcher, 1, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates a dispatcher that tries a REST request up to <paramref name="maxAttempts"/> times,
+        /// waiting <paramref name="retryDelay"/> between attempts, before raising the exception event
+        /// and rethrowing the last error.
+        /// </summary>
+        public ServiceProviderRestAwareQueryDispatcher(
+            IEnumerable<IRestApi> restApis,
+            IRestService restService,
+            IQueryDispatcher queryDispatcher,
+            IEventDispatcher eventDispatcher,
+            int maxAttempts,
+            TimeSpan retryDelay)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxAttempts", "At least one attempt is required");
+
+            if (retryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("retryDelay", "Retry delay cannot be negative");
+
             _restApis = restApis;
             _queryDispatcher = queryDispatcher;
             _restService = restService;
             _eventDispatcher = eventDispatcher;
+            _maxAttempts = maxAttempts;
+            _retryDelay = retryDelay;
         }
 
         public TResult Dispatch<TQuery, TResult>(TQuery query = null) where TQuery : class, new()
@@ -47,7 +74,8 @@
             query = PrepareQuery<TQuery, TResult>(query);
 
             // The synchronous path blocks on the REST task with GetAwaiter().GetResult(), which
-            // rethrows the original exception rather than an AggregateException.
+            // rethrows the original exception rather than an AggregateException. When retries are
+            // configured, the block also covers the delays between attempts.
             if (MustExecuteRestfully(_restApis, query, typeof(TResult)))
                 return DispatchRestfullyAsync<TQuery, TResult>(query).GetAwaiter().GetResult();
 
@@ -91,9 +119,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // attempts is already 1, so the first failure raises the exception event and
-                    // rethrows; unlike RestQueryHandlerAsync, there is no offline fallback here.
-                    if (attempts >= 1)
+                    // Only the failure of the last allowed attempt raises the exception event and
+                    // rethrows; earlier failures fall through to the retry delay and try again.
+                    // Unlike RestQueryHandlerAsync, there is no offline fallback here.
+                    if (attempts >= _maxAttempts)
                     {
                         await _eventDispatcher.RaiseEventAsync(new Contracts.Commands.RestQueryHandlerExceptionEvent
                         {
@@ -104,6 +133,10 @@
                         throw;
                     }
                 }
+
+                // Reached only after a failed attempt that will be retried.
+                if (_retryDelay > TimeSpan.Zero)
+                    await Task.Delay(_retryDelay);
             }
         }
 
